In the outline sink, the rule for widening the bounding box is written out several times: once for both axes when a point is added, and again per axis for curve extremes, chosen by a true/false argument that says nothing at the call. The extremes code also collects its roots in a small array with a counter, only to loop over them straight away. Please simplify this so the widening rule exists once and the extremes logic no longer cares which axis it handles. The resulting boxes must stay exactly as they are, and nothing changes for callers.

The box is four running values: left, right, bottom and top. Add widens all four with a Math.Min and Math.Max pair per axis. AddExtremes then repeats both pairs at its end, inside an if/else on a bool named horizontal. So one rule, lower the low end and raise the high end, is spelled out four times, and the two axes are told apart in two different ways.

The cause is that AddExtremes receives one coordinate of the cubic as p0 to p3, but not the range that coordinate belongs to. It gets a flag instead and has to translate it back into fields. At the call that reads as a bare true or false after four numbers, which tells a reader nothing and would be easy to swap. Everything above that last branch is already independent of the axis.

The second awkward part is the root handling. Every call allocates a two-element array, fills it with zero, one or two values while a counter keeps track, and then loops over it to skip roots outside the curve and evaluate the rest. The array is never used for anything but that hand-over. If testing and evaluating one root is a step of its own, each branch can simply perform it where the root is found, and the array, the counter and the loop all disappear.

I therefore pass the range itself, as two ref parameters. The curve code hands over left and right with the x values, and bottom and top with the y values, so the pairing can be read at the call. A small Widen holds the min/max pair, and Add calls it once per axis. A second helper, AddInside, takes a root, returns early when it is not strictly between 0 and 1, and otherwise widens the range by the cubic's value there. None of these three touches the instance any more, so they can be static.

I consider two other shapes. A little range class with a low and a high would also remove the flag, but it replaces the four fields and so reaches into everything that reads them, which is more movement than this duplication deserves. Computing both coordinates at each root and giving the point to Add looks shorter still, but it evaluates the other axis at a parameter where it has no extreme of its own. Rounding there could land a hair beyond the true edge, and a box that is rounded outwards might then grow by a unit. Keeping each axis separate avoids that.

A worked curve shows the values hold. Take x values 0, 100, 100, 0 and y values 0, 0, 100, 100. For x, a is 0, b is -200 and c is 100, so the single root is 0.5 and the value there is 75. Today that goes through the array and the horizontal branch into right; afterwards AddInside passes 75 to Widen, which raises the same field. For y, a is -200, b is 200, c is 0 and d is 40000, giving roots 0 and 1. Both are rejected by the same strict comparison before and after, so the box runs from 0 to 75 across and 0 to 100 up.

With two interior roots, say 0, 100, -100, 0 on one axis, a is 600, b is -600 and d is 120000. The roots are about 0.789 and 0.211, and the values about -28.87 and 28.87. Both widen the range in either version, in the same order. When d is exactly 0 the same root is handled twice, which is harmless now and stays so. The 1e-12 thresholds and the cubic expression keep their form.

The only signature that changes belongs to a private method, so the CFF code that calls CurveTo and reads Bounds needs nothing. The comment on AddExtremes speaks of widening the box, and it should now speak of one coordinate's range. A test should pin the two curves above, each also with x and y exchanged, because mixing up the ref pairs is the one mistake this change makes possible. The existing comparison of Bounds between an original and a copied glyph would probably miss it, since both sides would be wrong alike.

@@ -54,8 +54,8 @@
 		{
 			Add( x, y );
 			Add( x3, y3 );
-			AddExtremes( x, x1, x2, x3, true );
-			AddExtremes( y, y1, y2, y3, false );
+			AddExtremes( x, x1, x2, x3, ref left, ref right );
+			AddExtremes( y, y1, y2, y3, ref bottom, ref top );
 			x = x3;
 			y = y3;
 		}
@@ -66,51 +66,47 @@
 
 		private void Add( double px, double py )
 		{
-			left = Math.Min( left, px );
-			right = Math.Max( right, px );
-			bottom = Math.Min( bottom, py );
-			top = Math.Max( top, py );
+			Widen( px, ref left, ref right );
+			Widen( py, ref bottom, ref top );
+		}
+
+		private static void Widen( double value, ref double low, ref double high )
+		{
+			low = Math.Min( low, value );
+			high = Math.Max( high, value );
 		}
 
 		/// <summary>
-		/// Widens the box by the points where the cubic's derivative is zero inside the curve.
+		/// Widens the range of one coordinate by its values where the cubic's derivative is zero inside the curve.
 		/// </summary>
-		private void AddExtremes( double p0, double p1, double p2, double p3, bool horizontal )
+		private static void AddExtremes( double p0, double p1, double p2, double p3, ref double low, ref double high )
 		{
 			double a = -p0 + 3*p1 - 3*p2 + p3, b = 2*( p0 - 2*p1 + p2 ), c = p1 - p0;
-			double[] roots = new double[2];
-			int count = 0;
 			if ( Math.Abs( a ) < 1e-12 )
 			{
 				if ( Math.Abs( b ) > 1e-12 )
-					roots[count++] = -c/b;
+					AddInside( -c/b, p0, p1, p2, p3, ref low, ref high );
 			}
 			else
 			{
 				double d = b*b - 4*a*c;
 				if ( d >= 0 )
 				{
-					roots[count++] = ( -b + Math.Sqrt( d ) )/( 2*a );
-					roots[count++] = ( -b - Math.Sqrt( d ) )/( 2*a );
-				}
-			}
-			for ( int i = 0; i < count; i++ )
-			{
-				double t = roots[i];
-				if ( t <= 0 || t >= 1 )
-					continue;
-				double u = 1 - t, v = u*u*u*p0 + 3*u*u*t*p1 + 3*u*t*t*p2 + t*t*t*p3;
-				if ( horizontal )
-				{
-					left = Math.Min( left, v );
-					right = Math.Max( right, v );
-				}
-				else
-				{
-					bottom = Math.Min( bottom, v );
-					top = Math.Max( top, v );
+					AddInside( ( -b + Math.Sqrt( d ) )/( 2*a ), p0, p1, p2, p3, ref low, ref high );
+					AddInside( ( -b - Math.Sqrt( d ) )/( 2*a ), p0, p1, p2, p3, ref low, ref high );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Widens the range by the cubic's value at t, unless t is at or beyond an end of the curve.
+		/// </summary>
+		private static void AddInside( double t, double p0, double p1, double p2, double p3, ref double low, ref double high )
+		{
+			if ( t <= 0 || t >= 1 )
+				return;
+			double u = 1 - t;
+			Widen( u*u*u*p0 + 3*u*u*t*p1 + 3*u*t*t*p2 + t*t*t*p3, ref low, ref high );
+		}
 	}
 }
